When a message body turns out shorter than its decoder expects, NetReadBuffer throws an EndOfStreamException that only says how many bytes were wanted. That could be almost any field of any item in the body, so a mismatch between client and server layout has to be hunted by hand. The exception message should also say how far into the body the read was and which nested items, list elements or dictionary entries were being read. The exception type, the present start of the message and the results of successful reads must stay as they are.

Take is where a short body is noticed. It compares the requested size with what is left between m_nPos and m_nEnd and throws an EndOfStreamException whose text is "NetReadBuffer: read of 4 bytes past the end", with the 4 being the size. That number is the only fact in it, and a size of 4 fits an int, a uint and a float alike.

The usual reason for such a failure is probably a decoder that disagrees with the sender about one field. The read that runs out is then often not the read that is wrong, so what helps is the shape of the decode at that moment: which element of which list, nested in what, and where each of them began. The buffer passes through all of those steps itself, in GetIDoDecode, GetArray and GetDictionary, but keeps nothing about them.

Message decoders across the client call these readers directly, with lines such as m_Money = DataIn.GetInt(), and they should not have to change. So the knowledge has to be collected inside the buffer, at the points where it already starts an item, an element or an entry.

One way is to catch the exception at each level and wrap it in another with more text. I decide against it: a deep decode would end in a chain of exceptions, the outermost message would have to be assembled from the inner ones, and the size that the message starts with today would move away from the front. Keeping a small stack of what is being read, and turning it into text once in Take, gives one exception with one message.

The stack holds plain structs: the item type, a key type for dictionaries, an index, a count and the starting position. No names are put together while reading goes well, because a body with a long list would pay for strings nobody reads. The cost on the good path is one list per buffer, an add and a remove per item, and a try block. I accept that for the gain in diagnosis.

The stack must be right after a failure too. A decoder may catch EndOfStreamException and go on, for instance to tolerate an absent tail, and a later failure on the same buffer must not list items that are long finished. Each scope is therefore left in a finally block. The text is already built by then, since Take describes the position before it throws, while every scope is still in place.

Take a body of 14 bytes read with GetList<int>(NetReadBuffer.GetInt): a count of 4 in two bytes, then only three ints. Today the fourth element gives "NetReadBuffer: read of 4 bytes past the end". With the new lines it gives "NetReadBuffer: read of 4 bytes past the end at offset 14 of 14, in Int32[3] of 4 (from offset 14)". The index is zero-based, as in the loop, and the reader sees at once that the count promises one element more than the body holds.

A dictionary entry covers both of its reads, the key and the value. With int keys, bool values, a count of 2 and a body of 11 bytes, the second entry starts at offset 7, its key ends at 11 and its value is missing. The present text speaks of 1 byte past the end. The new one continues with "at offset 11 of 11, in Dictionary<Int32, Boolean>[1] of 2 (from offset 7)", which shows that the key has been read and the value has not.

The offsets need a fixed origin. The constructor that takes an offset and a count can start in the middle of a larger array, and a raw index into that array would mean little to someone comparing against the message layout. I keep the starting offset in m_nStart and report both numbers relative to it. For an array of 10 bytes opened at offset 4 with a count of 3, an immediate GetInt reports offset 0 of 3.

GetUTF8String deserves a scope of its own although it is no nested item. It reads byte by byte until a zero, so when the terminator is missing the failure is always at the very end of the body, wherever the string began. For the three bytes of "abc" with nothing after them, the message ends with "at offset 3 of 3, in String (from offset 0)", and the starting offset is the useful part. A read of known size does not need this, because Take throws before it moves m_nPos and so reports the place where that read starts.

Elements that decode themselves would appear twice if I did nothing about it, once as the list element and once as the item inside it. The private static GetIDoDecode is the reader that goes through buffer.GetIDoDecode<T>() today. I let it create and decode the item directly, so the element scope alone names the type. A caller that passes its own reader which calls the instance method still gets both names; that is a little wordy but correct.

There are limits I leave alone. A decoder started directly on the buffer, without GetIDoDecode, has no scope for itself, so its plain fields report the offset only; the code that dispatches the message probably knows which one it is. A collection's count is read before any element scope exists, so a failure there names the surrounding items and not the collection. Type names come from Type.Name, which is short and enough to find the class.

For callers the visible difference is the longer message. The exception stays an EndOfStreamException and its text still starts with the same words and the same size, so a check on the beginning holds; a comparison with the whole text would not, and whether any exists still has to be checked. Reads that succeed take the same bytes in the same order. The class comment describes the exception, so it gains a mention of what the message now carries.

Tests should pin the full message for the short int list, for the dictionary entry and for the unterminated string, plus one item nested in a list to show that its type appears once. A buffer opened at a non-zero offset should report relative numbers. The most valuable case catches a failure inside a nested item, reads on from the same buffer until it fails again at the top level, and expects a message with an offset and no items. A decode that succeeds should be checked for unchanged values beside them.

@@ -9,13 +9,29 @@
     /// <summary>
     /// Reads a message body in the byte order NetWriteBuffer writes: little-endian. Strings and byte
     /// runs carry their length in front, arrays, lists and dictionaries a ushort count. A read past
-    /// the end throws EndOfStreamException, which stops the decode.
+    /// the end throws EndOfStreamException, which stops the decode; its message gives the offset in
+    /// the body and the items that were being read.
     /// </summary>
     public class NetReadBuffer
     {
         private byte[] m_Data;
         private int m_nPos;
         private int m_nEnd;
+        private int m_nStart;
+        private List<ReadScope> m_Scopes = new List<ReadScope>();
+
+        /// <summary>
+        /// Something being read, kept so that a failed read can say where it was. The key type is null
+        /// outside a dictionary, the index -1 outside a collection.
+        /// </summary>
+        private struct ReadScope
+        {
+            public Type m_KeyType;
+            public Type m_Type;
+            public int m_nIndex;
+            public int m_nCount;
+            public int m_nStart;
+        }
 
         public NetReadBuffer(byte[] data)
             : this(data, 0, data.Length)
@@ -25,6 +41,7 @@
         public NetReadBuffer(byte[] data, int offset, int count)
         {
             m_Data = data;
+            m_nStart = offset;
             m_nPos = offset;
             m_nEnd = offset + count;
         }
@@ -33,13 +50,60 @@
         {
             if (size < 0 || m_nEnd - m_nPos < size)
             {
-                throw new EndOfStreamException("NetReadBuffer: read of " + size + " bytes past the end");
+                throw new EndOfStreamException("NetReadBuffer: read of " + size + " bytes past the end" + DescribePosition());
             }
             int pos = m_nPos;
             m_nPos += size;
             return pos;
         }
 
+        private void EnterScope(Type type)
+        {
+            EnterScope(null, type, -1, 0);
+        }
+
+        private void EnterScope(Type keyType, Type type, int index, int count)
+        {
+            ReadScope scope = new ReadScope();
+            scope.m_KeyType = keyType;
+            scope.m_Type = type;
+            scope.m_nIndex = index;
+            scope.m_nCount = count;
+            scope.m_nStart = m_nPos;
+            m_Scopes.Add(scope);
+        }
+
+        private void LeaveScope()
+        {
+            m_Scopes.RemoveAt(m_Scopes.Count - 1);
+        }
+
+        /// <summary>
+        /// The offset in the body, then the open scopes from the outermost in, e.g.
+        /// " at offset 14 of 14, in Int32[3] of 4 (from offset 14)".
+        /// </summary>
+        private string DescribePosition()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" at offset ").Append(m_nPos - m_nStart).Append(" of ").Append(m_nEnd - m_nStart);
+            for (int i = 0; i < m_Scopes.Count; i++)
+            {
+                ReadScope scope = m_Scopes[i];
+                string name = scope.m_Type.Name;
+                if (scope.m_KeyType != null)
+                {
+                    name = "Dictionary<" + scope.m_KeyType.Name + ", " + name + ">";
+                }
+                text.Append(i == 0 ? ", in " : " > ").Append(name);
+                if (scope.m_nIndex >= 0)
+                {
+                    text.Append("[").Append(scope.m_nIndex).Append("] of ").Append(scope.m_nCount);
+                }
+                text.Append(" (from offset ").Append(scope.m_nStart - m_nStart).Append(")");
+            }
+            return text.ToString();
+        }
+
         public byte GetByte()
         {
             return m_Data[Take(1)];
@@ -95,8 +159,16 @@
         public string GetUTF8String()
         {
             int start = m_nPos;
-            while (GetByte() != 0)
-            {
+            EnterScope(typeof(string));
+            try
+            {
+                while (GetByte() != 0)
+                {
+                }
+            }
+            finally
+            {
+                LeaveScope();
             }
             return Encoding.UTF8.GetString(m_Data, start, m_nPos - start - 1);
         }
@@ -119,7 +191,15 @@
         public T GetIDoDecode<T>() where T : IDoDecode, new()
         {
             T item = new T();
-            item.doDecode(this);
+            EnterScope(typeof(T));
+            try
+            {
+                item.doDecode(this);
+            }
+            finally
+            {
+                LeaveScope();
+            }
             return item;
         }
 
@@ -133,7 +213,15 @@
             T[] items = new T[GetUShort()];
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = getItem(this);
+                EnterScope(null, typeof(T), i, items.Length);
+                try
+                {
+                    items[i] = getItem(this);
+                }
+                finally
+                {
+                    LeaveScope();
+                }
             }
             return items;
         }
@@ -154,15 +242,26 @@
             Dictionary<K, V> dic = new Dictionary<K, V>();
             for (int i = 0; i < count; i++)
             {
-                K key = getKey(this);
-                dic[key] = getValue(this);
+                EnterScope(typeof(K), typeof(V), i, count);
+                try
+                {
+                    K key = getKey(this);
+                    dic[key] = getValue(this);
+                }
+                finally
+                {
+                    LeaveScope();
+                }
             }
             return dic;
         }
 
         private static T GetIDoDecode<T>(NetReadBuffer buffer) where T : IDoDecode, new()
         {
-            return buffer.GetIDoDecode<T>();
+            // Decodes directly: the scope of the collection element already names T.
+            T item = new T();
+            item.doDecode(buffer);
+            return item;
         }
 
         // Readers for GetArray, GetList and GetDictionary, e.g. GetList<int>(NetReadBuffer.GetInt).
